The bool-to-font-weight converter always draws true rows in bold, and it ignores whatever a binding passes as the converter parameter. A grid that needs a lighter emphasis, such as semi-bold, cannot reuse the converter. Let the converter parameter choose the weight for true rows, given as a font weight or as its usual XAML text. Without a parameter, true rows stay bold, and false rows are always normal. Text that is not a valid font weight must raise an error.

`Convert` receives a `parameter` argument but never reads it. The only thing that affects the result is `rowIsChecked`: true returns `FontWeights.Bold` and false returns `FontWeights.Normal`. A binding that sets `ConverterParameter=SemiBold` therefore gets bold text without any hint that its parameter was ignored. The documentation calls the parameter an optional argument, which suggests that it does something.

The converter parameter is the right channel because WPF already passes it to `Convert` for each binding. A settable property on the converter would also work, but each weight would then need its own converter instance in the resources. With the parameter, one shared instance can serve several columns that use different weights. I leave the weight for false rows fixed at normal, because the need is a different emphasis for true rows, and a second weight would require a format for packing two values into one parameter.

The parameter can arrive in two useful forms. A plain `ConverterParameter=SemiBold` in XAML arrives as a string, while an `x:Static` reference arrives as a boxed `FontWeight`. I return a `FontWeight` as it is, and I hand text to WPF's own `FontWeightConverter`. That converter understands the same names and numbers as a `FontWeight` attribute in XAML, so I do not have to maintain a table of names. I call `ConvertFromInvariantString` so that parsing does not depend on the culture of the binding.

With the value true and the parameter `"SemiBold"`, the present code returns `FontWeights.Bold`, which is weight 700. The new code returns `FontWeights.SemiBold`, which is weight 600. With the value true and a null parameter, both return `FontWeights.Bold`. With the value false and the parameter `"SemiBold"`, both return `FontWeights.Normal`, because the parameter is read only when the row is true.

Bindings without a parameter keep their result, and so do those that pass blank text or an object that is neither a string nor a `FontWeight`: all of these mean bold. The one risk is a binding that already passes some unrelated text, because that text is ignored today and will now be parsed. Such a binding is probably rare, since the text has no effect, but the XAML still has to be checked for it. An unknown name such as `"Heavyish"` throws `FormatException`. I prefer that to falling back to bold, because a fallback would hide a typing error just as the present code does. The cost of reading the parameter only for true rows is that such an error surfaces only once a true row is drawn.

The comments that promise bold for every true value have to change along with the code, as does the description of `parameter` on `Convert`. Tests should pin down true with no parameter, with `"SemiBold"`, with `"600"` and with a boxed `FontWeights.Light`. They should also check that false gives normal even when a weight is passed, that blank text gives bold, and that an unknown name throws `FormatException` for a true value.

@@ -1,6 +1,7 @@
 /*
  * One-way WPF value converter that maps a bound bool to a font weight, so rows bound to true are
- * drawn bold and all others normal. Only the forward direction is implemented.
+ * drawn bold and all others normal. The converter parameter can choose another weight than bold
+ * for the true rows. Only the forward direction is implemented.
  */
 namespace SpelOperatingCase.Converters
 {
@@ -18,7 +19,8 @@
         /// </summary>
         /// <param name="value">Boolean is a display control method.</param>
         /// <param name="targetType">Target type denotes destination type.</param>
-        /// <param name="parameter">Additional parameter is an optional argument.</param>
+        /// <param name="parameter">Optional font weight for true, as a FontWeight or as text such as
+        /// "SemiBold" or "600". Bold is used when it is omitted.</param>
         /// <param name="culture">Culture is an optional argument. Provides information about a piece of content's language and its writing system.</param>
         /// <returns>Returns the output value that is generated from the source value.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -28,13 +30,38 @@
             // bool.
             bool rowIsChecked = (bool)value;
 
-            // Example: true gives FontWeights.Bold and false falls through to FontWeights.Normal.
+            // Example: true gives FontWeights.Bold, or FontWeights.SemiBold when the parameter is
+            // "SemiBold", and false falls through to FontWeights.Normal.
             if (rowIsChecked)
+            {
+                return GetCheckedWeight(parameter);
+            }
+
+            return FontWeights.Normal;
+        }
+
+        /// <summary>
+        /// Returns the font weight for rows whose bound value is true.
+        /// </summary>
+        /// <param name="parameter">Converter parameter of the binding.</param>
+        /// <returns>Returns the requested font weight, or bold when none is requested.</returns>
+        private static FontWeight GetCheckedWeight(object parameter)
+        {
+            // An x:Static reference in XAML arrives as a FontWeight already.
+            if (parameter is FontWeight)
+            {
+                return (FontWeight)parameter;
+            }
+
+            // ConverterParameter=SemiBold in XAML arrives as plain text.
+            string weightText = parameter as string;
+            if (string.IsNullOrWhiteSpace(weightText))
             {
                 return FontWeights.Bold;
             }
 
-            return FontWeights.Normal;
+            // An unknown name throws FormatException, so a typing error in XAML is not hidden.
+            return (FontWeight)new FontWeightConverter().ConvertFromInvariantString(weightText);
         }
 
         /// <summary>
